The used font storage response can only be given a complete ENABLE count. When the number of used units goes up or down, the caller has to find the count the message already holds, do the byte arithmetic, guard against leaving the 0 to 255 range, and set the message up again.

Let a caller raise or lower the count held by an existing response by a given amount and get the new count back. A change that would leave the range must be refused with the old count intact, never wrapped. Setting a complete count must work as before, and the operation must also be reachable through COM.

This response carries one number, the count of used ENABLE units, and today the only route to a chosen number is a complete value. Init takes a byte, puts it into a fresh one-byte INFO array and assigns the same byte to IncreasingValues. Nothing in it refers to the count that was there before, so the old value is simply overwritten.

That suits a message built once and sent, but less so a message that is kept. CommandController creates this response with a count of 0 and stores it in a message list under its ToString value, so there is at least one place where an instance lives on with a starting count. Anyone who wants to move that count by a few units has to read it out, add, narrow the result to a byte and call Init again.

The narrowing is where it goes wrong quietly. With a message holding 200 and 60 more units in use, the sum is 260, and an ordinary unchecked cast to byte turns that into 4. Init accepts 4 without complaint, because every byte is a legal count to it. The response would then report nearly empty storage at the moment it is overfull. The message knows its own range, which its documentation gives as 0 to 255, so the check belongs here and not in each caller.

I want one public operation, AdjustIncreasingValues, that takes a signed int and returns the resulting byte. A single signed amount covers both growth and release of storage, where a pair of methods would duplicate the range check. The parameter is an int so that an oversized amount arrives intact and can be refused, instead of being cut down before the check sees it. I prefer a separate name to another Init overload: Init means replace, and an int overload beside the byte one would also capture plain literals such as Init(5).

The current count can be read from two places, INFO or IncreasingValues, and I choose INFO. Clone assigns the copied array to the new message's FieldINFO and then returns, with no assignment to IncreasingValues beside it. If I started from IncreasingValues, a cloned response might be adjusted from the wrong base. Starting from INFO, a clone of a message holding 200 that is adjusted by 5 ends at 205, in both INFO and IncreasingValues. I leave Clone's own results as they are, since that is a separate question.

Writing the count should happen in one way only. Init already sets INFO and IncreasingValues together, so I move that pair into a small private method that both Init and the new operation use. Init(200) still leaves INFO as {200} and IncreasingValues as 200. The helper allocates a new array each time, as Init does now, so code that still holds the earlier INFO array does not see its contents change.

For the range check I compare the requested change with the room on either side of the current count instead of adding first. From 200, anything below -200 or above 55 is refused, so 55 gives 255 and -200 gives 0, while 56 and -201 raise ArgumentOutOfRangeException. Done this way, even int.MaxValue or int.MinValue cannot overflow an intermediate sum. The exception comes before anything is stored, so a refused change leaves INFO and IncreasingValues untouched. Clamping to 255 would be gentler, but it would hide that the reported number is no longer true.

A message from the parameterless constructor starts with a zeroed one-byte INFO, so it can be adjusted directly: 3 gives 3, and -1 is refused. An INFO that is null or not exactly one byte long holds no count I can trust. Treating it as 0 would invent a number, so I raise InvalidOperationException there. An amount of zero is legal and returns the current count, and because it goes through the same store, it also brings IncreasingValues into line with INFO.

The class is exposed to COM with explicit dispatch ids, and Clone has 52, so the new method takes 53. I place it after Clone so that the order of this class's existing public members does not shift, which matters for early-bound clients of a class interface. Whether the base class already uses 53 still has to be checked, and a registered type library probably needs regenerating. The two helpers are private and stay out of that interface.

The descriptive text needs to follow. The header comment should say that the count can be moved and that FT, FC and PD are left alone by it, and the class, parameterless constructor and Init summaries should make the difference between replacing and adjusting clear. No signature changes, so the existing construction with 0 compiles and yields the same message.

Tests should pin the arithmetic at both limits: from 200, 30 returns 230 with INFO and IncreasingValues agreeing, 55 returns 255, and 56 throws with the count still 200. The same goes for -200 and -201 on the lower side. One case should adjust a clone and confirm that the source message keeps its count, one should start from the parameterless constructor, and one should set INFO to null and expect InvalidOperationException.

@@ -3,7 +3,8 @@
  * a one-byte PD and a one-byte INFO holding the count. The parameterless constructor sets
  * direction RESPONSE and a zeroed payload. The byte constructor then calls Init, which rewrites
  * FC, PD and INFO and stores the count in IncreasingValues. Clone copies PD and INFO onto a fresh
- * instance.
+ * instance. AdjustIncreasingValues moves the count held in INFO up or down within [0,255] and
+ * leaves FT, FC and PD alone.
  */
 namespace Nit.Pelsario.Comm.Command {
     using System;
@@ -11,13 +12,14 @@
 
     /// <summary>
     /// 文字店已使用大汉字存储器的ENABLE数信息响应。
+    /// 该数可由Init整体设置，也可由AdjustIncreasingValues在现有值上增减。
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("40C61276-AEE3-47fd-96B3-3BB7837DB38A")]
     public class ResponseUsedFontDimension : UsedFontDimension, IMessage, IParse {
 
         /// <summary>
-        /// 默认构造函数。
+        /// 默认构造函数。ENABLE数为0，可直接在此基础上增减。
         /// </summary>
         public ResponseUsedFontDimension() {
             this.FieldFT = Message.RESPONSE;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 初始化。
+        /// 原有的ENABLE数被覆盖；如需在原有值上增减，请使用AdjustIncreasingValues。
         /// </summary>
         /// <param name="increasingValues">代表文字店已使用大汉字存储器的ENABLE数。范围为[0,255]。</param>
         [DispIdAttribute(50)]
@@ -52,12 +55,9 @@
             this.FieldPD = new byte[] {
                 1
             };
-            byte[] arrInfo = new byte[1];
-            arrInfo[0] = increasingValues;
             // The same byte goes into INFO and IncreasingValues, so Init(200) leaves INFO as {200}
             // and IncreasingValues as 200.
-            this.FieldINFO = arrInfo;
-            this.IncreasingValues = increasingValues;
+            this.StoreCount(increasingValues);
         }
 
         /// <summary>
@@ -96,5 +96,48 @@
             msg.FieldINFO = arrInfo;
             return msg;
         }
+
+        /// <summary>
+        /// 在现有ENABLE数上增减。
+        /// </summary>
+        /// <param name="change">增减量。正数为增加，负数为减少，结果必须在[0,255]内。</param>
+        /// <returns>返回增减后的ENABLE数。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">结果超出[0,255]，此时原值不变。</exception>
+        /// <exception cref="InvalidOperationException">INFO不是单字节，无法取得现有ENABLE数。</exception>
+        [DispIdAttribute(53)]
+        public byte AdjustIncreasingValues(int change) {
+            byte current = this.ReadCount();
+            // Compare with the room left on each side, so that a huge change cannot overflow.
+            if (change < -current || change > byte.MaxValue - current) {
+                throw new ArgumentOutOfRangeException("change", change,
+                    "The count " + current + " cannot change by this amount and stay within [0,255].");
+            }
+            byte adjusted = (byte)(current + change);
+            this.StoreCount(adjusted);
+            return adjusted;
+        }
+
+        /// <summary>
+        /// 从INFO中读取现有ENABLE数。
+        /// </summary>
+        private byte ReadCount() {
+            // Clone copies INFO but does not assign IncreasingValues, so INFO is the one to trust.
+            byte[] arrInfo = this.FieldINFO;
+            if (arrInfo == null || arrInfo.Length != 1) {
+                throw new InvalidOperationException("INFO does not hold a one-byte count.");
+            }
+            return arrInfo[0];
+        }
+
+        /// <summary>
+        /// 将ENABLE数同时写入INFO和IncreasingValues。
+        /// </summary>
+        private void StoreCount(byte count) {
+            // A new array each time, so an INFO array handed out earlier keeps its content.
+            this.FieldINFO = new byte[] {
+                count
+            };
+            this.IncreasingValues = count;
+        }
     }
 }
